A configuration saved on this machine cannot be given another name. Whoever mistypes a description, or wants to label an automatic backup worth keeping, can only delete the file or leave it. Let a listed configuration be renamed, keeping its saved date, its folder and its file type. The list entry should match the file afterwards, and the database sync must learn that the old name is gone without being told to delete a name that is in use again. A blank, unusable or already taken name should be refused with nothing changed.

The store keeps everything it knows about a saved configuration in the file name: a 12-digit timestamp, a space, then the description. The description is fixed at the moment of saving, when getDeviceDatabaseFilename joins the prefix and the text. After that the class offers deletion and nothing else, so a typo in a description stays until the file goes. Automatic backups suffer more, because their description is probably chosen by the program and says little about why one of them matters.

A caller could move the file itself, but it would have to know three rules that belong to this class: how a name is put together, when a name is too short to be listed, and how the sync hears that a file has gone. The last one is easy to miss. deleteFile notes the vanished name in DeleteLog.txt, and the sync sends the deletion to the server from there. A bare move would leave the old name on the server, and the sync would probably bring it back as a second copy. So renaming belongs here, next to deletion.

I make the method take a Config and not a path, although deleteFile takes a path. The entry already carries the date, and after a rename its filename and name are both out of date. If the method refreshes them, a window holding the list can go on to delete or rename the same entry without reading the folder again. With a path alone, every caller would have to repair its own entry, and a forgotten repair would show up later as an operation on a missing file.

The date stays as it is. Stamping a renamed file with the current time would move it to the top of a list ordered by date and would lose the one fact that tells when the settings were in use. The folder stays too: an automatic backup that gets a better name is still an automatic backup. The extension is taken from the existing file, since lists are requested by extension and a file that lost it would drop out of them.

Take an entry whose file is 202401151030 Tset.ext in the device folder. Today the only operation on it is deleteFile, which removes it and logs 202401151030 Tset.ext. With renameFile and the name Test, the file becomes 202401151030 Test.ext, the entry's name reads Test, its filename holds the new path, and the log gains 202401151030 Tset.ext. The same rename inside the autobackup folder logs autobackup/202401151030 Tset.ext in the DeleteLog.txt one level up, exactly as a deletion there does.

Blank names need refusing because of the listing rule: the name without its extension has to be longer than 13 characters. A timestamp and a space make exactly 13, so a file renamed to nothing would still be on disk but would vanish from every list. I trim the text first, so a name made only of spaces counts as blank too, and stray spaces at either end never reach the disk.

Characters that a file name cannot hold are refused as well. A name such as wet/dry would otherwise be read as a folder wet with a file dry.ext in it, and the move would fail on the missing folder or put the file out of the list's reach. Path.GetInvalidFileNameChars covers this on the platform in use, so I need no list of my own. I leave getDeviceDatabaseFilename without this check, because its callers get a path back and have no way to be told no.

A taken name is possible only among files with the same timestamp, for instance two saves within one minute. File.Move would throw in that case, but a clash of names is an ordinary answer to what a user types, so the method returns false for it just as for an unusable name. Real trouble on the disk, such as a locked file, still surfaces as an exception, the way File.Delete behaves in deleteFile.

Two cases sit close to the clash check. If the new file name equals the old one, there must be no log entry at all: the file still exists, and logging it would ask the server to delete a live configuration. I return true early there. If only the letter case differs, as from test to Test, File.Exists reports the file itself on a file system that ignores case, so the check has to be skipped for that pair or a harmless correction would be turned down.

Renaming back is the subtle one. Going from A to B logs A as deleted. Going from B to A before the next sync would leave both A and B in the log although A exists again, and the sync could then delete it on the server. So before logging the old name, the method takes any line for the new name out of the log. After the round trip only B is left, which is right, since B is the name that no longer exists. I still have to check that the sync reads the log afresh each time and does not remember a position in it.

The log keeps its format: one name per line ended by a newline, written by the same default encoding. When lines are taken out I write the remaining ones back in the same form and in the same order, and I touch the file only if something matched. The old name is appended straight afterwards, so a finished rename never leaves an empty log behind.

To share the log rules, I pull the autobackup handling out of deleteFile into small helpers that give the log's path and the name as the log spells it. deleteFile then deletes and logs as before, with the same text in the same place. Joining the timestamp and the description also moves into one helper next to addFile, which takes them apart, so that saving and renaming cannot drift into two spellings of a file name.

The order of steps matters if something fails halfway. The move comes first, because a log line for a file that could not be moved would announce a false deletion. The entry is updated right after the move and before the log is touched, so that if writing the log throws, the entry at least points to the file that exists. What remains then is an unannounced old name, the same gap that deleteFile has if its append fails.

Tests should work on a temporary folder with entries built by hand, which needs no connected device. They should pin down the plain rename with its log line, the same inside autobackup, and the round trip that leaves only the intermediate name logged. They should also cover the unchanged name that logs nothing, a change of letter case, and the refusals for a blank name, a slash and a taken name, each checking that the file, the entry and the log are as they were. One more should confirm that deleteFile writes the same lines as before for both folders.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-device store of saved configuration files under userDataPath\Database\<device
  * serial>, with an autobackup subfolder. File names start with a 12-digit timestamp and a space,
- * which addFile splits back into date and name so lists can be sorted newest first. Device details
- * go to DeviceInfo.txt and deletions to DeleteLog.txt in the same folder. Every path depends on
+ * which addFile splits back into date and name so lists can be sorted newest first. renameFile
+ * changes only the name part. Device details go to DeviceInfo.txt, deletions and the old names of
+ * renamed files to DeleteLog.txt in the same folder. Every path below Database depends on
  * the device's version info: without it, getDeviceDatabaseDirectory returns the Database folder
  * itself and creates nothing.
  */
@@ -73,6 +74,12 @@
 
             return list;
         }
+        /// <summary>
+        /// Puts date and name together the way addFile takes them apart, without an extension.
+        /// </summary>
+        private static String joinName(String date, String name) {
+            return date + " " + name;
+        }
         private static void addFile(List<Config> list, String file) {
             String fn = System.IO.Path.GetFileNameWithoutExtension(file);
             // The name needs more than 13 characters: for "<12 digits> Test" the first 12 become
@@ -97,7 +104,7 @@
 
             // Combining with "" leaves the device folder itself for normal saves. No extension is
             // appended; the caller adds one.
-            String filename = System.IO.Path.Combine(System.IO.Path.Combine(getDeviceDatabaseDirectory(), (autoBackup) ? "autobackup" : ""), prefix + " " + description);
+            String filename = System.IO.Path.Combine(System.IO.Path.Combine(getDeviceDatabaseDirectory(), (autoBackup) ? "autobackup" : ""), joinName(prefix, description));
 
             return filename;
         }
@@ -124,15 +131,86 @@
         /// </summary>
         public static void deleteFile(String filename) {
             File.Delete(filename);
+            logDeletion(filename);
+        }
+
+        // For ".../<serial>/autobackup/x" the log is "<serial>/DeleteLog.txt" and the name in it
+        // is "autobackup/x".
+        private static bool isInAutobackup(String filename) {
+            return System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(filename)) == "autobackup";
+        }
+
+        private static String getDeleteLogFilename(String filename) {
             String directory = System.IO.Path.GetDirectoryName(filename);
+            if (isInAutobackup(filename)) {
+                directory = System.IO.Path.GetDirectoryName(directory);
+            }
+            return System.IO.Path.Combine(directory, "DeleteLog.txt");
+        }
+
+        private static String getDeleteLogName(String filename) {
             String name = System.IO.Path.GetFileName(filename);
-            // For ".../<serial>/autobackup/x" the log goes to "<serial>/DeleteLog.txt" with the
-            // name "autobackup/x".
-            if (System.IO.Path.GetFileName(directory) == "autobackup") {
-                directory = System.IO.Path.GetDirectoryName(directory);
-                name = "autobackup/" + name;
-            }
-            File.AppendAllText(System.IO.Path.Combine(directory, "DeleteLog.txt"), name + "\n");
+            return isInAutobackup(filename) ? "autobackup/" + name : name;
+        }
+
+        private static void logDeletion(String filename) {
+            File.AppendAllText(getDeleteLogFilename(filename), getDeleteLogName(filename) + "\n");
+        }
+
+        /// <summary>
+        /// Takes a name that is in use again out of DeleteLog.txt, so that the database sync does
+        /// not delete it on the server.
+        /// </summary>
+        private static void unlogDeletion(String filename) {
+            String log = getDeleteLogFilename(filename);
+            if (!File.Exists(log)) {
+                return;
+            }
+
+            String name = getDeleteLogName(filename);
+            List<String> lines = new List<String>(File.ReadAllLines(log));
+            if (lines.RemoveAll(line => line == name) > 0) {
+                StringBuilder text = new StringBuilder();
+                foreach (String line in lines) {
+                    text.Append(line + "\n");
+                }
+                File.WriteAllText(log, text.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives a file of the list a new name; its date, folder and extension stay. The config is
+        /// updated to match and the old name is noted in DeleteLog.txt. Returns false and changes
+        /// nothing if the name is blank, not allowed in a file name or already taken.
+        /// </summary>
+        public static bool renameFile(Config config, String newName) {
+            String name = newName.Trim();
+            // addFile would drop a file without a name from the lists.
+            if (name == "" || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+                return false;
+            }
+
+            String oldFilename = config.filename;
+            String oldFn = System.IO.Path.GetFileName(oldFilename);
+            String newFn = joinName(config.date, name) + System.IO.Path.GetExtension(oldFilename);
+            if (newFn == oldFn) {
+                return true;
+            }
+
+            String newFilename = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(oldFilename), newFn);
+            // If only upper and lower case differ, the file found would be the one to rename.
+            if (!newFn.Equals(oldFn, StringComparison.OrdinalIgnoreCase) && File.Exists(newFilename)) {
+                return false;
+            }
+
+            File.Move(oldFilename, newFilename);
+            config.filename = newFilename;
+            config.name = name;
+
+            unlogDeletion(newFilename);
+            logDeletion(oldFilename);
+
+            return true;
         }
 
         public static String getDatabaseDirectory() {
@@ -140,6 +218,10 @@
         }
 
 
+        /// <summary>
+        /// One saved file. filename is its full path, date and name are the two parts of its file
+        /// name; renameFile keeps filename and name up to date.
+        /// </summary>
         public class Config {
             public String filename;
             public String date;
